When a client-connected event carries a protocol type or socket type string that can't be recognised, subscribers get a value that looks like a real protocol, or a socket type that doesn't exist. Unrecognised values should be reported as unknown so subscribers can tell them apart.

GetProtocolType and GetSocketType both call Enum.TryParse, ignore its boolean result and return the out variable. When parsing fails, that variable holds the enum's default, which is numeric zero. For these two enums zero is a poor answer. In ProtocolType it is shared by IP and Unspecified, so a failed parse looks like something the server reported. In SocketType no member has the value zero at all, since Stream starts at 1, so a subscriber receives a number that matches no named case.

Both enums already have an Unknown member, with the value -1, meant for this situation. I return it whenever TryParse reports failure and the parsed value otherwise. Throwing on a bad string would be harsher than the problem deserves, because one odd field would cost the subscriber the whole notification. Dropping the event has the same drawback. I leave the address family alone: AddressFamily has Unspecified as its only zero member, which is already an honest answer for a value that isn't known.

For a socket type of "foo", the present lines return (SocketType)0, and the new ones return SocketType.Unknown. For a protocol type of "foo", or an empty or null string, the present lines return the zero value that IP shares, and the new ones return ProtocolType.Unknown. A protocol type of "tcp" gives Tcp both ways because case is still ignored. A server that really sends "IP" or "Unspecified" still produces zero, since that parse succeeds. Numeric strings also parse as before, so "6" stays Tcp, and an undefined number such as "99" still passes through, which I don't try to police here.

The visible difference is for a subscriber that compares either field with zero to detect a bad value; whether any does still has to be checked. The opening comment should mention the fallback, since it describes how the strings are parsed. A test should pin down an unrecognised string and a null for both fields, a lower-case valid name, and an explicit "Unspecified" protocol type remaining distinct from Unknown.

@@ -1,7 +1,8 @@
 /*
  * Turns a protocol client-connected event into a ConnectionInformation and hands it to the
  * subscriber's callback, together with the event kind given at construction. The enum fields
- * arrive as strings and are parsed case-insensitively.
+ * arrive as strings and are parsed case-insensitively; a protocol type or socket type that
+ * cannot be parsed is reported as Unknown.
  */
 using System;
 
@@ -56,16 +57,26 @@
             return addressFamily;
         }
 
+        /// <summary>
+        /// An unparsable string yields ProtocolType.Unknown. The zero value that Enum.TryParse
+        /// leaves behind is shared by IP and Unspecified and would pass for a reported protocol.
+        /// </summary>
         private System.Net.Sockets.ProtocolType GetProtocolType(string value)
         {
-            Enum.TryParse(value, true, out System.Net.Sockets.ProtocolType protocolType);
-            return protocolType;
+            return Enum.TryParse(value, true, out System.Net.Sockets.ProtocolType protocolType)
+                ? protocolType
+                : System.Net.Sockets.ProtocolType.Unknown;
         }
 
+        /// <summary>
+        /// An unparsable string yields SocketType.Unknown, because SocketType has no member for
+        /// the zero value that Enum.TryParse leaves behind.
+        /// </summary>
         private System.Net.Sockets.SocketType GetSocketType(string value)
         {
-            Enum.TryParse(value, true, out System.Net.Sockets.SocketType socketType);
-            return socketType;
+            return Enum.TryParse(value, true, out System.Net.Sockets.SocketType socketType)
+                ? socketType
+                : System.Net.Sockets.SocketType.Unknown;
         }
     }
 }
